Scripted runs can only move time forward by fixed amounts. Someone waiting for the loading screen to hand over to the menu, for a message to show, or for the ball to settle has to guess a number of seconds. A guess that is too short makes the next command act on the wrong screen, and a guess that is too long only slows the run. I want a command that runs frames until something a player could notice is true: a scene is loaded, an object appears or goes away, a text shows, or the ball stops. It should give up after a sensible time, which can be changed, and say how long it waited.

Today the only way to let time pass is "wait SECONDS", which calls Frames with a fixed count of Loop.Step calls. Every input command (tap, back, left, right, jump, pause, touch, leave) also ends with a fixed Frames(1). Nothing runs frames until a state is reached. Someone driving the game can only guess how long a transition takes. A test that starts with Host.Start(null) and then Host.Do("wait 1") depends on the loading screen finishing inside that second.

The missing piece is a command that steps frames while checking a condition after each one. It should stop as soon as the condition holds, and otherwise give up after a limit. I will call it "until". The user types it, so it has to have a name. It only makes sense in this file, because the conditions describe things the host already reads for "show": the loaded scene, objects found by name, shown texts and the ball's velocity.

I support five forms. "until scene NAME" waits for Loop.scene to equal NAME; that value is probably a string, since "show" prints it and the loader is called with "Loading". "until no NAME" waits until GameObject.Find gives null for NAME, meaning the object is gone or inactive. "until text WORDS" waits for a shown Text whose text contains the words. "until still" waits for the Roller to be found with both velocity parts below a small threshold. Any other argument waits for an object of that name to be found. The object test uses GameObject.Find, the same lookup that Found and Control already use, so "until _GUI" matches what Control would see before it refuses with "the on-screen controls are hidden".

For the ball I copy what Show already does: cast the Rigidbody2D velocity to Vector3 and read x and y. I don't rely on a magnitude or a zero constant that the file never uses. I also don't compare against exact zero. A simulated ball may keep a tiny residual speed, so the check uses a constant of 0.01 per axis. If the Roller is not found, for example while the ball is hidden after a loss, "still" does not hold and the wait goes on.

Texts come from the same filter that Show uses: active objects that have a Text. I move that filter into a small helper that returns an array. Show then uses the helper, and the condition uses it too, so "show" and "until text" cannot disagree about what is on screen. Returning an array instead of an enumerable keeps the imports unchanged, and the order stays that of Loop.objects, so Show's output is the same as before.

The limit defaults to 60 seconds, held in a constant next to the stillness threshold. A trailing " within N" changes it for one command, for example "until scene Menu within 5". I split this off with LastIndexOf(" within ") and parse it with the invariant culture, the same way "wait" parses its seconds. I only split it off when the number parses. That way an object or text that happens to contain the word keeps its whole name. I considered a separate number argument, but names like "Main Camera" contain spaces, and a keyword at the end is easier to read than a positional number.

Until counts steps instead of reading Time.time, because Time.time may not be reset between runs. Before each step it checks the condition and the step count against Math.Round(limit / Loop.step), which is the same rounding Frames uses. So "within 1" allows at most as many frames as "wait 1" would run. The condition is checked before the first step, so a condition that already holds costs no frames. On success it prints the condition and the waited time as steps times Loop.step with two decimals. On giving up it prints "still not so after N s:" followed by the condition. If the game quits during the wait, it reports that instead of claiming success.

The command returns straight away and does not run the trailing Frames(1) that input commands get. Its job is to end at the moment the condition becomes true, and adding a second afterwards would undo that. I update the summary of Do to say so, because it currently says only that input commands run one second of frames afterwards.

Malformed conditions get a message instead of an endless guess. An empty argument, a bare "scene", "no" or "text", or "still" followed by words returns no condition. Until then prints the five accepted forms and runs no frames. I write those keyword cases with "when rest is not empty" guards, followed by plain labels that return null. That way a bare keyword is never mistaken for an object name.

Take "until scene Menu". Today it falls to the default branch of the switch, prints "unknown command: until scene Menu" and runs nothing. After the change it steps until Loop.scene is "Menu" and prints "scene Menu after" with the time taken. If the menu never loads, it prints "still not so after 60 s: scene Menu" after running 60 seconds' worth of frames.

A second example is "until no Nothing" where no object has that name. The condition holds before any step, so nothing runs and the output is "no Nothing after 0.00 s". "until" on its own prints the list of forms. "until Roller within 2" where the ball stays hidden runs two seconds of frames and then prints "still not so after 2 s: Roller".

I make Until public, as Start and Do already are, so a test can call it directly and branch on its result instead of parsing the output. Existing callers are unaffected. Host.Start, Host.Do with the old commands, and "wait 1" behave exactly as before. Show prints the same texts in the same order, and no new output appears unless "until" is typed.

A test should check several things. A loaded scene satisfies "until scene" with no frames run. "until no" on a missing name returns at once. A too-short "within" prints the give-up message and runs the matching number of frames. A bare keyword prints the usage line. "until text" agrees with the texts that "show" lists. It should also check that "until still" ends after the ball's "left" movement has been released, assuming the stand-in physics actually damps the velocity, which still has to be checked.

@@ -9,6 +9,11 @@
 
 public static partial class Host
 {
+	/// <summary>The most seconds of frames an "until" command runs, unless it says "within SECONDS".</summary>
+	const float untilLimit = 60;
+	/// <summary>Below this speed along each axis the ball counts as still.</summary>
+	const float stillSpeed = 0.01f;
+
 	static void Main()
 	{
 		Start("PlayerPrefs.txt");
@@ -34,7 +39,41 @@
 			Loop.Step();
 	}
 
-	/// <summary>Runs one typed command; a command that gives input then runs 1 s of frames.</summary>
+	/// <summary>
+	/// Runs frames until the condition holds, for at most untilLimit seconds or the seconds a
+	/// trailing "within SECONDS" gives, and says how long it took. False if it gave up.
+	/// </summary>
+	public static bool Until(string condition)
+	{
+		var limit = untilLimit;
+		var within = condition.LastIndexOf(" within ");
+		if (within >= 0 && float.TryParse(condition.Substring(within + " within ".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
+			limit = seconds;
+			condition = condition.Substring(0, within).Trim();
+		}
+		var holds = Condition(condition);
+		if (holds == null) {
+			Console.WriteLine("a condition is needed: until scene NAME, until no NAME, until text WORDS, until still or until NAME");
+			return false;
+		}
+		var steps = 0;
+		while (!Loop.quit && !holds()) {
+			if (steps >= Math.Round(limit / Loop.step)) {
+				Console.WriteLine($"still not so after {limit} s: {condition}");
+				return false;
+			}
+			Loop.Step();
+			steps++;
+		}
+		if (Loop.quit) {
+			Console.WriteLine("the game quit before: " + condition);
+			return false;
+		}
+		Console.WriteLine($"{condition} after {steps * Loop.step:0.00} s");
+		return true;
+	}
+
+	/// <summary>Runs one typed command; a command that gives input then runs 1 s of frames, while "until" runs frames only till its condition holds.</summary>
 	public static void Do(string line)
 	{
 		var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -50,6 +89,9 @@
 			case "wait":
 				Frames(seconds);
 				return;
+			case "until":
+				Until(arg);
+				return;
 			case "show":
 				if (arg == "")
 					Show();
@@ -109,6 +151,42 @@
 		return g;
 	}
 
+	/// <summary>
+	/// What "until" waits for: "scene NAME" for that scene to be loaded, "no NAME" for the object
+	/// to be gone or inactive, "text WORDS" for a shown text holding the words, "still" for the
+	/// ball to come to rest, else NAME for the object to be active. Null where there is no condition.
+	/// </summary>
+	static Func<bool> Condition(string condition)
+	{
+		var words = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return null;
+		var rest = words.Length > 1 ? words[1].Trim() : "";
+		switch (words[0]) {
+			case "scene" when rest != "":
+				return () => Loop.scene == rest;
+			case "no" when rest != "":
+				return () => GameObject.Find(rest) == null;
+			case "text" when rest != "":
+				return () => ShownTexts().Any(t => t.text.Contains(rest));
+			case "still" when rest == "":
+				return () => {
+					var roller = GameObject.Find("Roller");
+					if (roller == null)
+						return false;
+					var velocity = (Vector3)roller.GetComponent<Rigidbody2D>().velocity;
+					return Math.Abs(velocity.x) < stillSpeed && Math.Abs(velocity.y) < stillSpeed;
+				};
+			case "scene":
+			case "no":
+			case "text":
+			case "still":
+				return null;
+			default:
+				return () => GameObject.Find(condition) != null;
+		}
+	}
+
 	/// <summary>The on-screen controls live under _GUI: while the game hides it, they do nothing.</summary>
 	static T Control<T>(string name) where T : Component
 	{
@@ -163,6 +241,9 @@
 	}
 
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+	/// <summary>The texts on active objects, in the order the objects were made.</summary>
+	static Text[] ShownTexts() => Loop.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null).ToArray();
 
 	/// <summary>Each object NAME names, inactive ones too, but not the prefabs: where it is, whether it is seen, its tint and its animation flags.</summary>
 	static void Show(string name)
@@ -188,7 +269,7 @@
 		Console.WriteLine($"scene {Loop.scene} at {Time.time:0.00} s");
 		foreach (var group in new[] { "MenuGroup", "LocalMenuGroup" }.Select(GameObject.Find).Where(g => g != null))
 			Panels(group.transform);
-		foreach (var text in Loop.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>()).Where(t => t != null))
+		foreach (var text in ShownTexts())
 			Console.WriteLine($"text {text.name}: {text.text}");
 		var lives = Loop.objects.Where(g => g.name.StartsWith("Life") && g.transform.parent?.name == "HUD_Lives").ToArray();
 		if (lives.Length > 0 && GameObject.Find("_GUI") != null)
